Every AR row is pushed to QuickBooks, even when its charge amount is zero. A zero-charge row still becomes a credit memo with a total of 0.00, or an invoice carrying no real charge. Each one costs an API call and clutters the company file with documents that mean nothing.

Some users want these rows left out. Others may rely on seeing them posted. So this should be an opt-in choice that is off by default, leaving today's behaviour unchanged unless it is turned on.

A skipped row must not be recorded as synced, so that it can still be posted later if its amount changes. The skip should show up in the trace text.

Today SyncARCM and SyncARInvoice follow the same path. They check the sync history for the company, type and TransactionNumber, clear the shared retData and ItemInfo, check the customer and items, and then call the QuickBooks create method. Nothing looks at the amount before the post.

For a credit memo the total sent is the absolute value of ArCharges, formatted with N2 and stripped of commas and minus signs. An ArCharges of 0 or null therefore goes out as TotalAmt "0.00". The memo is created, a history row is saved, and UpdateLastSyncArTime moves the watermark. The invoice path behaves the same way, and it also records ArCharges.GetValueOrDefault() as SyncAmount. So ArCharges is the figure this code treats as the row's value for both document types, and it is probably the right thing to test for invoices too.

The check has to be a choice rather than a fixed rule, because posting every row is the current contract. I cannot add an entry to the application settings from here: the Settings class is defined elsewhere, and ArDue30Days is the only flag this file reads from it. A public bool property on GlobalQB, declared in this partial, is the smallest thing that works. Callers already reach the class through GlobalQB.Instance, so whoever builds the configuration can set it there. It defaults to false, so every existing caller, including the plain SyncARCM(dr) and SyncARInvoice(dr) calls, gets exactly what it gets today.

Next is where the check sits. It belongs right after the duplicate lookup and before retData.Clear() and the customer check. That way a skipped row costs no CheckCustomer call, which probably talks to QuickBooks and may even create a customer through AddCustomerToRt. It also leaves the shared fields untouched.

Both methods already funnel every exit except an exception through the ToReturn label, where the entityList is saved only when it is non-empty. A goto ToReturn with nothing added saves nothing. That matches the duplicate skip and the missing-deposit exit, and it keeps the single exit point instead of adding an early return.

No history row is written, and UpdateLastSyncArTime is not called, for a skipped row. That is deliberate. If the amount later changes, or the option is switched off, the duplicate check finds nothing for that TransactionNumber and the row can still be posted. Whether the row is fetched again depends on how the caller selects rows against the watermark. That is probably by EndDate, and it still has to be checked. What this change guarantees is only that the history does not block it.

"Zero" needs care with decimals. The amount is sent at two decimal places, so an ArCharges of 0.004 would still reach QuickBooks as "0.00". I put the test in one private helper, IsZeroAmountArSkipped, so both paths agree. It rounds ArCharges.GetValueOrDefault() to two places with MidpointRounding.AwayFromZero and compares the result with 0m. A null ArCharges becomes 0 and is skipped, just as it would be sent as "0.00" today. The sign does not matter, because -0.004 also rounds to zero. Only the rounded magnitude decides.

Two examples. A credit memo row with ArCharges 0 and the option on posts "0.00" under the present lines. Under the new lines it makes no create call, writes no history row, and SyncARCM's trace gains "CreditMemo, Transaction '<number>' Skipped. Amount is zero". An invoice row with ArCharges -12.5 and the option on is posted exactly as before, because it rounds to -12.50. With the option off, a zero row follows today's path unchanged in both methods.

For logging I follow each method's existing habit. SyncARCM appends to LogString, which it traces once at the end. SyncARInvoice appends to the LogString it returns. I do not add an error-log entry through QB_SyncRPC, because a skip chosen by the user is not a failure and should not show up among sync errors. Beyond that, a few comments become false and need mending. The summaries of both methods should mention the skip. The comment on the ToReturn label lists what reaches it, and the one on the save says a duplicate skip leaves the list empty. Both should now name the zero-amount skip as well.

A test should pin down several things. The property defaults to false, and with it off a zero-amount row still reaches Create_CreditMemo and Create_Invoice. With it on, rows with ArCharges 0, null and 0.004 produce no create call and no saved QB_SyncHistory, while 0.005 and -0.50 are posted. A skipped row leaves retData and ItemInfo untouched and does not call CheckCustomer. Finally, a skipped row that already has a history entry is still treated as a duplicate first, because the duplicate lookup runs before the amount test.

@@ -25,9 +25,29 @@
     public sealed partial class GlobalQB
     {
         /// <summary>
+        /// When true, AR rows whose ArCharges rounds to zero (or is missing) are not posted as
+        /// invoices or credit memos. No history row is written for them, so the duplicate check
+        /// does not block a later post once the amount changes or the option is turned off.
+        /// Off by default, which posts every row.
+        /// </summary>
+        public bool SkipZeroAmountAr { get; set; }
+
+        /// <summary>
+        /// True when SkipZeroAmountAr is on and the row's ArCharges rounds to zero at the two
+        /// decimals sent to QuickBooks. For example, 0.004 and null count as zero; 0.005 and
+        /// -0.50 do not.
+        /// </summary>
+        private bool IsZeroAmountArSkipped(viewQuickBooksCustomerArViewModel dr)
+        {
+            if (!SkipZeroAmountAr) return false;
+            return Math.Round(dr.ArCharges.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero) == 0m;
+        }
+
+        /// <summary>
         /// Posts one AR row to QuickBooks as a CreditMemo. Failures never throw to the caller: they
         /// go to the error log through QB_SyncRPC, and the text is traced once at the end. A
-        /// history row is saved only on success.
+        /// history row is saved only on success. With SkipZeroAmountAr on, a zero-amount row is
+        /// skipped and only traced.
         /// </summary>
         private void SyncARCM(viewQuickBooksCustomerArViewModel dr)
         {
@@ -49,6 +69,14 @@
                     var checkDup = serv.SearchBy(GlobalPM.Instance.PersistenceManager, searchDTO, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     if (checkDup != null && checkDup.Any())
                         goto ToReturn;
+                }
+
+                // A zero-amount row is skipped before the customer check when the option is on.
+                // Nothing is saved and the watermark does not move.
+                if (IsZeroAmountArSkipped(dr))
+                {
+                    LogString += Environment.NewLine + $"CreditMemo, Transaction '{dr.TransactionNumber}' Skipped. Amount is zero";
+                    goto ToReturn;
                 }
 
                 // retData and ItemInfo are shared class fields reused by every sync, so calls must
@@ -139,14 +167,14 @@
                     }
                 }
 
-            // Reached by the duplicate skip, the missing-deposit exit and normal flow alike. Only
-            // entities collected in entityList are saved.
+            // Reached by the duplicate skip, the zero-amount skip, the missing-deposit exit and
+            // normal flow alike. Only entities collected in entityList are saved.
             ToReturn:
 
                 if (entityList.Count > 0)
                 {
-                    // Saves just the listed entities. A duplicate skip leaves the list empty, so
-                    // nothing is written.
+                    // Saves just the listed entities. A duplicate or zero-amount skip leaves the
+                    // list empty, so nothing is written.
                     GlobalPM.Instance.PersistenceManager.SaveChanges(entityList); //need save
                 }
 
@@ -238,7 +266,8 @@
         /// <summary>
         /// Posts one AR row as an Invoice. Unlike SyncARCM, it returns its log text for the caller
         /// to trace instead of tracing it itself, and it also writes an error-log entry when an
-        /// exception occurs.
+        /// exception occurs. With SkipZeroAmountAr on, a zero-amount row is skipped without an
+        /// error-log entry and only noted in the returned text.
         /// </summary>
         private string SyncARInvoice(viewQuickBooksCustomerArViewModel dr)
         {
@@ -258,6 +287,12 @@
                     var checkDup = serv.SearchBy(GlobalPM.Instance.PersistenceManager, searchDTO, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     if (checkDup != null && checkDup.Any())
                         goto ToReturn;
+                }
+
+                if (IsZeroAmountArSkipped(dr))
+                {
+                    LogString += Environment.NewLine + $"Invoice, Transaction '{dr.TransactionNumber}' Skipped. Amount is zero";
+                    goto ToReturn;
                 }
 
                 retData.Clear();
